The camera settings hand out whatever comes back from storage, unchecked. A capture interval below CaptureIntervalMinMs or above CaptureIntervalMaxMs, or a Layout other than 1 or 4 (from an older or hand-edited settings file), reaches the review as it is. The group should also offer the effective capture interval, kept within the current limits, and the effective layout, which is always 1 or 4. Consumers then get a usable value without each one repeating the check.

Every member of this class is a plain DataEvent with a default value. Storage registers CaptureIntervalMs and Layout under "Settings" and restores them on load. Nothing ties CaptureIntervalMs to CaptureIntervalMinMs and CaptureIntervalMaxMs, although the three are declared side by side. Nothing holds Layout to the two values its own comment allows, 1 or 4. The defaults are sane: 2000 sits between 500 and 60000, and Layout starts at 1. The problem only shows once a stored value replaces a default. A settings file written when the limits were different, or edited by hand, can restore an interval of 100 or 90000, or a layout of 2. The review reads these values straight from the group and subscribes to limit changes, so it most likely expects them to be in range already.

The cause is that the group has no place that states the rule. The limits exist as data, but the relation between them lives nowhere. I want that relation in one spot, next to the declarations it depends on. I add two read-only computed members. EffectiveCaptureIntervalMs clamps CaptureIntervalMs.Data into the current min..max. EffectiveLayout maps anything other than 4 to 1. The raw DataEvents stay exactly as they are. Storage keeps registering them under the same names, so the stored format does not change, and all existing reads of .Data and subscriptions compile and behave as before.

I considered writing the corrected value back into the DataEvent, but that has two drawbacks. It would change what is saved, and it would fire subscribers as a side effect of reading. Clamping on read avoids both. If the limits later widen, the user's original choice also comes back. I avoid Math.Clamp because it throws when min exceeds max, and I am not sure of the target framework. A few explicit comparisons are clearer in any case.

Edge cases. The limits are DataEvents too, so they can be inconsistent. If min is 5000 and max is 1000, I raise max to min, so the result is 5000 and not an exception or a value that flips depending on comparison order. Values exactly on a bound are returned unchanged: 500 stays 500 and 60000 stays 60000. Since uint has no negatives, only the two bounds matter. For Layout, 1 and 4 pass through. Every other value becomes 1, including 0, negatives and 2, because the single tile is the layout that always works. The class summary also has to say that values come back unchecked, so nobody reads the raw members expecting them to be validated.

Examples. With stored CaptureIntervalMs 100 and the default limits, reading the data today yields 100. The new accessor yields 500. With 90000 it yields 60000 instead of 90000, and with 2000 it yields 2000 either way. A stored Layout of 2 gives 2 today, and EffectiveLayout gives 1. Layout 4 gives 4 in both cases.

A test should pin down the in-range passthrough, both clamping directions, the exact bounds, and the inverted-limits case. It should also check that reading the effective values leaves CaptureIntervalMs.Data and Layout.Data untouched. Switching the review and the configurator over to these accessors is a follow-up outside this class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The persisted camera settings and camera screen options, each an observable value that
-    /// DataEventStorage keeps.
+    /// DataEventStorage keeps. Stored values come back unchecked; where a value must be in range,
+    /// use EffectiveCaptureIntervalMs and EffectiveLayout instead of the raw data.
     /// </summary>
     public class CameraEventGroup
     {
@@ -26,6 +27,29 @@
         public DataEvent<uint> CaptureIntervalMinMs { get; } = new DataEvent<uint>(500);
         public DataEvent<uint> CaptureIntervalMaxMs { get; } = new DataEvent<uint>(60000);
 
+        /// <summary>
+        /// The capture interval to use: CaptureIntervalMs kept within CaptureIntervalMinMs..CaptureIntervalMaxMs.
+        /// If the maximum is below the minimum, the minimum wins.
+        /// </summary>
+        public uint EffectiveCaptureIntervalMs
+        {
+            get
+            {
+                uint min = CaptureIntervalMinMs.Data;
+                uint max = CaptureIntervalMaxMs.Data;
+                if (max < min)
+                {
+                    max = min;
+                }
+                uint interval = CaptureIntervalMs.Data;
+                if (interval < min)
+                {
+                    return min;
+                }
+                return interval > max ? max : interval;
+            }
+        }
+
         public DataEvent<bool> AutoExpect { get; } = new DataEvent<bool>(true);
         public DataEvent<bool> UiShowAdvancedSettings { get; } = new DataEvent<bool>(false);
         public DataEvent<bool> LinkEnabled { get; } = new DataEvent<bool>(false);
@@ -39,6 +63,19 @@
         /// Number of camera tiles the review shows at once: 1 or 4.
         /// </summary>
         public DataEvent<int> Layout { get; } = new DataEvent<int>(1);
+
+        /// <summary>
+        /// The layout to show: 4 if Layout holds 4, otherwise 1.
+        /// </summary>
+        public int EffectiveLayout
+        {
+            get
+            {
+                int layout = Layout.Data;
+                return layout == 4 ? 4 : 1;
+            }
+        }
+
         public DataEvent<bool> ShowFocusControls { get; } = new DataEvent<bool>(true);
 
         /// <summary>
